The wheel logic in `ShootOrDie` is harder to follow than it needs to be. The first spin and the re-spin each assemble the same set of values by hand, the net id array is built the same way in three places, and `Tick` mixes every phase in one run of nested conditions backed by an extra flag. Please simplify this so that starting a spin is described once and each phase's timed behaviour can be read separately. Players must notice nothing: the same picks, timings, messages, gifts and eliminations as today.

The event is a small state machine whose state is `View.Phase`, but the code does not read like one. `Tick` tests the phase in three separate `if` statements; the first returns early, the second holds the whole end of a spin, and the third closes the Gift and Result screens. To know what happens in one phase I have to read past the others and convince myself that falling through from the second block to the third is harmless.

Starting a spin is the clearest duplication. `Spin` publishes `Phase.Spin` with the live ids, the current time, the wheel's angle at that time and a random id. The re-spin branch in `Tick` does the same with `stillExposed` and `now`. Both depend on the same rules: the angle must come from the old `View`, and the pick must come from the array being published. If one call gained a new rule, the other could easily be missed.

Part of the spin also hides in `Publish`. That method is called for every phase, yet it opens with a block that only matters when the phase is `Phase.Spin` and there is more than one id. The general sender therefore knows how a spin chooses where to stop. I want `Publish` to store and send what it is given, with the stop offset as an optional last argument that defaults to 0, which is what the other phases already end up with.

So I put the spin into `StartSpin`, which takes the ids and the time. It reads the angle first, then draws the pick, then draws the offset through `RollStopOffset`, and only then calls `Publish`. That order matters. Today the arguments are evaluated before the body of `Publish` runs, so the angle is read from the old state and the pick is drawn before the offset. Keeping the order means that a seeded random sequence gives the same wheel as before.

Take a wheel with the single id 7. Today `Random.Range(0, 1)` can only give index 0, 7 is selected, and the length check in `Publish` leaves the offset at 0 with no further draws. In the new form the pick is the same, and `RollStopOffset(1)` returns 0 before it touches the random source. With three ids, both forms make one draw for the pick, two for the distance and one for the sign, in that order.

One detail does shift slightly. `Spin` reads `Expansion.Now` twice today, once for the start and once for the angle, whereas `StartSpin` receives one value and uses it for both. The re-spin branch already works that way with `now`. If the clock is steady within a frame, which it probably is, the results are identical; if not, a single reading is the more coherent one, because the published angle then belongs exactly to the published start.

The `resolved` flag is the other thing I want gone. It is set to true just before Result is published, and its only reader is the condition that also requires `View.Phase == Phase.Spin`. Publishing Result moves the phase away from Spin at once, since `Publish` assigns `View` before it sends anything. From then on the phase check alone keeps a later tick from eliminating a second player, so the flag guards against a state that cannot arise.

For that to hold, nothing may return to Spin without a fresh round. After this change `StartSpin` is the only source of `Phase.Spin`. `Spin` calls it only from Challenge, and the re-spin calls it only while a spin is still unfinished. Challenge itself comes from `Begin`, or from `Refresh` carrying on with an existing challenge. `Tick` calls `Refresh` only in Challenge; any other route into it deserves a quick check for the same guard. With the flag gone, `Clear` has one less thing to reset.

With that settled, `Tick` becomes a switch on the phase. Challenge prunes the list and refreshes when someone was dropped, Spin hands over to `FinishSpin` once `SpinSeconds` have passed, and Gift and Result share one case that resets after three seconds. Hidden needs no case, because nothing happens in it today either. I considered keeping the `if` chain and only sharing the spin call, but the fall-through and the flag would both survive, and they are what makes the method slow to read.

The fall-through needs a check with numbers. Suppose a spin starts at 100 and a tick arrives at 103.5. Today the comparison with 103.5 passes, Result is published with a start of 103.5, and control drops to the last condition, which asks whether 103.5 has reached 106.5. It has not, so nothing closes. In the switch that last question is simply not asked on this tick. The Result screen still closes on the first tick at or after 106.5.

The re-spin is the second case to trace. Say the ids are 7, 9 and 12, the pick is 9, and that player is no longer eligible at 103.5. Today the remaining eligible players on the wheel, 7 and 12, are published in a new spin starting at 103.5, and the method returns. `FinishSpin` builds the same array and passes it to `StartSpin` with the same time, so the next decision again falls at 107. If nobody remains it calls `Reset`, as now. The two chained `Where` calls become one condition with eligibility tested first, so a missing player's net id is still never read.

Building the id array gets a small helper, `NetIds`, used by `Begin`, `Refresh` and the re-spin. It turns the sequence into an array immediately, which the re-spin relies on: its filter reads `View.Ids`, and that must happen before `Publish` replaces `View`. The filters stay at the call sites, because they are what differs between the three and what a reader wants to see there.

The elimination keeps its `try` and `finally`, so `wheelVictim` is still cleared if `ServerEliminate` throws. A respawning or drowning pick still gets the Result screen without a strike; only the shape changes, to an early return after Result is published. The comment in the attribution patch says the victim is null outside the `try` block in `Tick`, and that would become wrong, so it has to point at `FinishSpin` instead. The message layout and the internal names used by the event scheduler, the wheel drawing and the tests all stay.

Tests should pin the transitions rather than the new helpers. A spin ticked just before 3.5 seconds stays in Spin, and at 3.5 it moves to Result with the same selected id. Further ticks within the next three seconds must not eliminate anyone again, which is the behaviour that used to lean on the flag. An ineligible pick should lead to a new spin that contains only eligible ids, and a wheel with one id should publish a stop offset of 0.

@@ -25,7 +25,7 @@
 	/// wheelVictim is set only while ServerEliminate runs for the wheel's pick, so the attribution
 	/// patch can recognise that one elimination.
 	/// </summary>
-	private static bool resolved; private static PlayerGolfer wheelVictim; internal const float SpinSeconds = 3.5f;
+	private static PlayerGolfer wheelVictim; internal const float SpinSeconds = 3.5f;
 	internal static Wheel View { get; private set; }
 	private static bool Eligible(PlayerInfo p) => EventWorld.Playing(p) && p.AsGolfer != null && !p.AsGolfer.IsMatchResolved;
 	/// <summary>
@@ -45,7 +45,7 @@
 	private static class WheelAttribution {
 		private static void Postfix(PlayerGolfer __instance, ref PlayerGolfer __1, ref ItemUseId __2, ref EliminationReason __result) {
 			// Any other elimination keeps its normal reason, because wheelVictim is null outside
-			// the try block in Tick.
+			// the try block in FinishSpin.
 			if (wheelVictim == null || __instance != wheelVictim) return;
 			// The two by-ref results are cleared to null and ItemUseId.Invalid, and the reason is
 			// forced to ShootOrDie.
@@ -99,18 +99,28 @@
 	/// Lets a peer that joins mid-event see the wheel that is already showing.
 	/// </summary>
 	internal static void Snapshot(NetworkConnectionToClient peer) { if (View.Phase != Phase.Hidden) peer.Send(View); }
-	private static void Publish(Phase phase, uint[] ids, double start, float angle = 0, uint selected = 0) {
-		float offset = 0;
+	private static uint[] NetIds(IEnumerable<PlayerInfo> source) => source.Select(p => p.netId).ToArray();
+	private static void Publish(Phase phase, uint[] ids, double start, float angle = 0, uint selected = 0, float offset = 0) {
+		View = new() { Phase = phase, Ids = ids, Start = start, Angle = angle, Selected = selected, StopOffset = offset };
+		foreach (var p in CourseEffectNetwork.Peers) p.Send(View);
+	}
+	/// <summary>
+	/// Spins the wheel among ids, which must not be empty, continuing from the angle it shows now.
+	/// </summary>
+	private static void StartSpin(uint[] ids, double now) {
+		// The angle is read before Publish replaces View.
+		float angle = ShootWheel.Angle(View, now);
+		uint selected = ids[UnityEngine.Random.Range(0, ids.Length)];
+		Publish(Phase.Spin, ids, now, angle, selected, RollStopOffset(ids.Length));
+	}
+	private static float RollStopOffset(int count) {
 		// Example: if Random.value is 0.3 (below 0.4), distance falls in [0.37, 0.46); a second
 		// draw below 0.5 makes it negative. With one id the offset stays 0.
-		if (phase == Phase.Spin && ids.Length > 1) {
-			float distance = UnityEngine.Random.value < .4f ? UnityEngine.Random.Range(.37f, .46f) : UnityEngine.Random.Range(.02f, .37f);
-			offset = UnityEngine.Random.value < .5f ? -distance : distance;
-		}
-		View = new() { Phase = phase, Ids = ids, Start = start, Angle = angle, Selected = selected, StopOffset = offset };
-		foreach (var p in CourseEffectNetwork.Peers) p.Send(View);
-	}
-	internal static void Clear() { players.Clear(); safe.Clear(); gifts = null; resolved = false; View = default; ShootWheel.Clear(); }
+		if (count <= 1) return 0;
+		float distance = UnityEngine.Random.value < .4f ? UnityEngine.Random.Range(.37f, .46f) : UnityEngine.Random.Range(.02f, .37f);
+		return UnityEngine.Random.value < .5f ? -distance : distance;
+	}
+	internal static void Clear() { players.Clear(); safe.Clear(); gifts = null; View = default; ShootWheel.Clear(); }
 	/// <summary>
 	/// Hidden is broadcast only if clients are showing something, then local state is wiped.
 	/// </summary>
@@ -120,7 +130,7 @@
 		players.AddRange(Candidates()); gifts = GiftItems().ToArray();
 		// With no candidates or no gifts nothing is published and View stays Hidden after Clear.
 		if (players.Count == 0 || gifts.Length == 0) return;
-		Publish(Phase.Challenge, players.Select(p => p.netId).ToArray(), Expansion.Now);
+		Publish(Phase.Challenge, NetIds(players), Expansion.Now);
 	}
 	internal static void Shot(PlayerInfo hitter) {
 		// Duplicate hits are ignored because safe.Add returns false for a netId that is already
@@ -130,7 +140,7 @@
 	}
 	private static void Refresh() {
 		players.RemoveAll(p => !EventWorld.Playing(p));
-		uint[] exposed = players.Where(p => !safe.Contains(p.netId)).Select(p => p.netId).ToArray();
+		uint[] exposed = NetIds(players.Where(p => !safe.Contains(p.netId)));
 		// Example: three listed players with two safe gives one exposed id; the Challenge is
 		// republished with that id and the original Start.
 		if (exposed.Length > 0) { Publish(Phase.Challenge, exposed, View.Start); return; }
@@ -152,7 +162,7 @@
 		if (View.Phase != Phase.Challenge) return;
 		// Ids is non-empty in Challenge, since Begin and Refresh only publish that phase with at
 		// least one id.
-		var live = View.Ids; Publish(Phase.Spin, live, Expansion.Now, ShootWheel.Angle(View, Expansion.Now), live[UnityEngine.Random.Range(0, live.Length)]);
+		StartSpin(View.Ids, Expansion.Now);
 	}
 	internal static bool Awarded => View.Phase == Phase.Gift;
 	/// <summary>
@@ -160,31 +170,42 @@
 	/// </summary>
 	internal static void CancelDeadline() { if (View.Phase == Phase.Challenge) Reset(); }
 	internal static void Tick(double now) {
-		// Exposed players whose match has resolved are dropped, while safe ones stay listed for
-		// the gift.
-		if (View.Phase == Phase.Challenge) { if (players.RemoveAll(p => !EventWorld.Playing(p) || (!safe.Contains(p.netId) && p.AsGolfer.IsMatchResolved)) > 0) Refresh(); return; }
-		if (View.Phase == Phase.Spin && now >= View.Start + SpinSeconds && !resolved) {
-			var selected = players.Find(p => p != null && p.netId == View.Selected);
-			// If the pick is no longer eligible, the wheel re-spins from now among eligible
-			// players still on it.
-			if (!Eligible(selected)) {
-				uint[] stillExposed = players.Where(Eligible).Where(p => Array.IndexOf(View.Ids, p.netId) >= 0).Select(p => p.netId).ToArray();
-				if (stillExposed.Length == 0) { Reset(); return; }
-				Publish(Phase.Spin, stillExposed, now, ShootWheel.Angle(View, now), stillExposed[UnityEngine.Random.Range(0, stillExposed.Length)]);
-				return;
-			}
-			// resolved stops a second elimination on later ticks while the Result phase is
-			// displayed.
-			resolved = true; Publish(Phase.Result, View.Ids, now, ShootWheel.Angle(View, now), View.Selected);
-			// A player who is respawning or drowning is not struck, though the Result still shows.
-			if (!selected.Movement.IsRespawningOrDrowning) {
-				Strike(selected.transform.position);
-				wheelVictim = selected.AsGolfer;
-				try { wheelVictim.ServerEliminate(EliminationReason.ShootOrDie); }
-				finally { wheelVictim = null; }
-			}
-		}
-		// Gift and Result screens close three seconds after their own Start.
-		if ((View.Phase == Phase.Gift || View.Phase == Phase.Result) && now >= View.Start + 3) Reset();
+		switch (View.Phase) {
+			case Phase.Challenge:
+				// Exposed players whose match has resolved are dropped, while safe ones stay listed
+				// for the gift.
+				if (players.RemoveAll(p => !EventWorld.Playing(p) || (!safe.Contains(p.netId) && p.AsGolfer.IsMatchResolved)) > 0) Refresh();
+				break;
+			case Phase.Spin:
+				if (now >= View.Start + SpinSeconds) FinishSpin(now);
+				break;
+			case Phase.Gift:
+			case Phase.Result:
+				// Gift and Result screens close three seconds after their own Start.
+				if (now >= View.Start + 3) Reset();
+				break;
+		}
+	}
+	/// <summary>
+	/// Strikes the wheel's pick, or spins again if the pick is no longer eligible. Publishing
+	/// Result leaves the Spin phase, so later ticks cannot eliminate a second player.
+	/// </summary>
+	private static void FinishSpin(double now) {
+		var selected = players.Find(p => p != null && p.netId == View.Selected);
+		// If the pick is no longer eligible, the wheel re-spins from now among eligible
+		// players still on it.
+		if (!Eligible(selected)) {
+			uint[] stillExposed = NetIds(players.Where(p => Eligible(p) && Array.IndexOf(View.Ids, p.netId) >= 0));
+			if (stillExposed.Length == 0) Reset();
+			else StartSpin(stillExposed, now);
+			return;
+		}
+		Publish(Phase.Result, View.Ids, now, ShootWheel.Angle(View, now), View.Selected);
+		// A player who is respawning or drowning is not struck, though the Result still shows.
+		if (selected.Movement.IsRespawningOrDrowning) return;
+		Strike(selected.transform.position);
+		wheelVictim = selected.AsGolfer;
+		try { wheelVictim.ServerEliminate(EliminationReason.ShootOrDie); }
+		finally { wheelVictim = null; }
 	}
 }
